The prey controller works out what kind of animal it is from the object name in three places, and they disagree. Flee speed and kill rewards use substring checks, where any name without "Rat" or "Sheep" counts as a hare. The flee sound needs an exact match, so an instance named "Rat 2" runs at rat speed and pays rat XP but never plays its sound. The kind should be decided once, by the substring rule, and then drive speed, sound, spawn ID and kill XP alike. Speeds and rewards must stay as they are today.

The controller serves three prey types, rat, sheep and hare, and it needs the type for four things: the flee speed in escapePlayer, the spawn ID and kill XP in getHit, and the flee sound in playSound. Each of these works the type out from the GameObject name on its own, and not in the same way.

In escapePlayer the speed comes from animalObject.name.Contains("Rat"), then Contains("Sheep"), with the hare speed as the fallback. That chain is written twice, once for the obstacle case, which moves along forward.normalized, and once for the free case, which moves along moveDirection.normalized. That makes six Move calls that differ only in the speed constant and the direction vector. It also runs up to two string searches on the name on every physics step while the animal flees.

getHit strips "(Clone)" into a local animalName and then branches on !Contains("Rat") && !Contains("Sheep") for the hare, then Contains("Rat"), then Contains("Sheep"). For any given name that sorts animals the same way as the speed chain: Rat wins over Sheep, and everything else is a hare. Stripping the suffix does not affect a Contains test, so here the two rules agree.

playSound is the one that differs. It strips "(Clone)" and then switches on the whole string with the exact cases "Rat", "Hare" and "Sheep". Its own comment says a name such as "Rat 2" matches no case, so no sound plays, while hasPlayedSound is already set to true. That flag is only cleared by setSoundState, so the animal stays silent. Take "Rat 2(Clone)". Today it flees at Constants.updatedRatSpeed, and on death it gets animalID 11 and the rat XP, which the comment puts at 3, but playSound sees "Rat 2" and plays nothing. A prefab named "Rabbit" flees at hare speed and spawns as ID 10, yet is silent as well. "Hare(Clone)" works everywhere, because its stripped name happens to be exactly "Hare".

The fix is to decide the kind once and have every consumer read that one decision. I add a small private enum with Hare, Rat and Sheep, plus a preyKind field, and set the field in Start from a classifyPrey helper. I declare Hare first on purpose, so the enum's default value is the same fallback the substring rule uses. If preyKind were ever read before Start had run, it would still give the hare result and not some fourth value.

The substring rule is the right one to standardise on. Two of the three places use it already, and those two decide the things that matter most for gameplay and saved progress: speed, spawn ID and XP. If I moved everything to exact matching, "Rat 2" would start fleeing at hare speed and respawning as a hare, which changes behaviour a player would notice and possibly what SpawnManager receives. Moving the sound to the substring rule changes only one thing: names that were silent now make the sound of the kind they already behave as.

classifyPrey keeps the "(Clone)" stripping with the existing removeString and index fields, taken from getHit. Contains would work without it, but the stripped name is what the comments and the old sound switch treated as the animal's name. Keeping it also keeps those fields in use, and the example in the comment stays true. The classification has to run after removeString is assigned in Start, so the call goes directly below that line. The kind is then fixed for the life of the component. The old per-step name checks would have noticed a rename mid-flight, but nothing in this class renames the object, and the other places I know of that deal with these animals only add the component or iterate over instances.

In escapePlayer I collapse the six Move calls into one. A local fleeSpeed picks Constants.updatedRatSpeed, updatedSheepSpeed or updatedHareSpeed from preyKind. The direction is forward when isBoundary is true and moveDirection otherwise, and one Move call applies direction.normalized times fleeSpeed times Time.deltaTime. The operands go in the same order as before, so the result matches the old calls exactly. The speed constants are still read on every step and not cached in Start. Their "updated" prefix suggests they may change during play, so reading them each time keeps today's behaviour. I keep the comment about moving along the current facing when an obstacle is ahead, because it is still true of the new direction choice. The comment about choosing speed by a name substring is now false, so I rewrite it.

In getHit only the branch conditions change. The three tests on animalName become preyKind == PreyKind.Hare, Rat and Sheep, each still combined with !expDelivered, and the local stripping goes away because classifyPrey already did it. The branch bodies stay as they are, with animalID 10, 11 and 15 and the matching Constants exp values, and so do the lines that copy recordedTransform into toSpawnObject afterwards. The enum has exactly three values, so one branch always runs on the first death and toSpawnObject is always built before its position is set. The old conditions already had that property, so nothing changes there. I rewrite the comment above the branches to say the kind comes from Start.

playSound no longer needs the name, so its parameter goes and the single call in FixedUpdate becomes playSound(). It is private, so nothing outside the class is affected. The switch now runs on preyKind, with Rat playing sound 9, Hare 10 and Sheep 13, the same indices as before. The old comment about unmatched names being silent is false now, so I replace it with one saying every kind has a sound. hasPlayedSound is still set first, so the FixedUpdate comment about the sound playing once until setSoundState runs stays accurate.

The edge cases are names that contain both substrings, or neither. "SheepRat" was a rat in both substring chains and is a rat under classifyPrey, because Rat is checked first there too. So its speed, ID and XP do not change, and it now gets the rat sound where before it got none. A name with neither substring stays a hare for speed and rewards and gains the hare sound. Quest progress in death still passes animalObject.name to updateQuest. That is a separate use of the name, and I leave it alone so quest matching is not disturbed.

A test should create the controller on objects named "Rat(Clone)", "Rat 2(Clone)", "Sheep", "Hare(Clone)" and "Rabbit". It should check that classifyPrey returns Rat, Rat, Sheep, Hare and Hare, and that the flee speed picked for each equals the same Constants value as before. It should also kill each one and check the animalID, which stays 11, 11, 15, 10 and 10, and the XP passed to saveExp. For sound, the first flee should call PlayPreySound with 9, 9, 13, 10 and 10. Under the current code, "Rat 2(Clone)" and "Rabbit" make no call at all. That difference is the intended one, and it is the only observable change.

@@ -75,12 +75,24 @@
 
 	private bool hasPlayedSound;
 
+	private PreyKind preyKind;
+
+	private enum PreyKind
+	{
+		Hare,
+		Rat,
+		Sheep
+	}
+
 	private void Start()
 	{
 		healthManager = GameObject.FindWithTag("Manager").GetComponent<HealthManager>();
 		animalObject = gameObject;
 		animalTransform = transform;
 		removeString = "(Clone)";
+		// The kind is decided once here, after removeString is set, and then drives the flee speed,
+		// the flee sound and the kill rewards.
+		preyKind = classifyPrey(animalObject.name);
 		animalAnim = GetComponent<Animator>();
 		animalController = GetComponent<CharacterController>();
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -129,7 +141,7 @@
 					// sound plays once until that is called.
 					if (!hasPlayedSound)
 					{
-						playSound(animalObject.name);
+						playSound();
 					}
 					escapePlayer();
 				}
@@ -239,37 +251,12 @@
 		{
 			animalController.Move(Vector3.down * Time.deltaTime);
 		}
+		// Speed follows the kind decided in Start: Rat, Sheep, or the hare speed for any other name.
+		float fleeSpeed = preyKind == PreyKind.Rat ? Constants.updatedRatSpeed : (preyKind == PreyKind.Sheep ? Constants.updatedSheepSpeed : Constants.updatedHareSpeed);
 		// With an obstacle ahead, the animal moves along its current facing, which the turn above
 		// keeps rotating, instead of straight away from the player.
-		if (isBoundary)
-		{
-			// Speed is chosen by a name substring: Rat, then Sheep, and any other name uses the
-			// hare speed.
-			if (animalObject.name.Contains("Rat"))
-			{
-				animalController.Move(forward.normalized * Constants.updatedRatSpeed * Time.deltaTime);
-			}
-			else if (animalObject.name.Contains("Sheep"))
-			{
-				animalController.Move(forward.normalized * Constants.updatedSheepSpeed * Time.deltaTime);
-			}
-			else
-			{
-				animalController.Move(forward.normalized * Constants.updatedHareSpeed * Time.deltaTime);
-			}
-		}
-		else if (animalObject.name.Contains("Rat"))
-		{
-			animalController.Move(moveDirection.normalized * Constants.updatedRatSpeed * Time.deltaTime);
-		}
-		else if (animalObject.name.Contains("Sheep"))
-		{
-			animalController.Move(moveDirection.normalized * Constants.updatedSheepSpeed * Time.deltaTime);
-		}
-		else
-		{
-			animalController.Move(moveDirection.normalized * Constants.updatedHareSpeed * Time.deltaTime);
-		}
+		Vector3 escapeDirection = isBoundary ? forward : moveDirection;
+		animalController.Move(escapeDirection.normalized * fleeSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -360,12 +347,9 @@
 		if (!isDead && GetComponentInChildren<UISlider>().sliderValue < 0.02f)
 		{
 			death();
-			// Strips the "(Clone)" suffix that instantiation adds, so "Rat(Clone)" becomes "Rat".
-			index = animalObject.name.IndexOf(removeString);
-			string animalName = index >= 0 ? animalObject.name.Remove(index, removeString.Length) : animalObject.name;
-			// expDelivered lets each animal give its kill XP only once: Hare 8, Rat 3, Sheep 12. As
-			// when fleeing, a name holding neither Rat nor Sheep counts as a Hare.
-			if (!animalName.Contains("Rat") && !animalName.Contains("Sheep") && !expDelivered)
+			// expDelivered lets each animal give its kill XP only once: Hare 8, Rat 3, Sheep 12. The
+			// kind decided in Start picks the branch, as it picks the flee speed and sound.
+			if (preyKind == PreyKind.Hare && !expDelivered)
 			{
 				expDelivered = true;
 				toSpawnObject = new PreyBO();
@@ -373,7 +357,7 @@
 				GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(Constants.hareExp);
 				GameObject.FindGameObjectWithTag("Attack").GetComponent<EventHandler>().SetExtraXP("+" + Constants.hareExp + "XP");
 			}
-			else if (animalName.Contains("Rat") && !expDelivered)
+			else if (preyKind == PreyKind.Rat && !expDelivered)
 			{
 				expDelivered = true;
 				toSpawnObject = new PreyBO();
@@ -381,7 +365,7 @@
 				GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(Constants.ratExp);
 				GameObject.FindGameObjectWithTag("Attack").GetComponent<EventHandler>().SetExtraXP("+" + Constants.ratExp + "XP");
 			}
-			else if (animalName.Contains("Sheep") && !expDelivered)
+			else if (preyKind == PreyKind.Sheep && !expDelivered)
 			{
 				expDelivered = true;
 				toSpawnObject = new PreyBO();
@@ -437,23 +421,38 @@
 		return eulerAngles;
 	}
 
-	private void playSound(string gameObjectName)
+	private PreyKind classifyPrey(string gameObjectName)
+	{
+		// Strips the "(Clone)" suffix that instantiation adds, so "Rat(Clone)" becomes "Rat".
+		index = gameObjectName.IndexOf(removeString);
+		string animalName = index >= 0 ? gameObjectName.Remove(index, removeString.Length) : gameObjectName;
+		// Rat is checked before Sheep, and a name holding neither counts as a Hare, so "Rat 2" is a
+		// Rat and "Hare 1" or any unknown name is a Hare.
+		if (animalName.Contains("Rat"))
+		{
+			return PreyKind.Rat;
+		}
+		if (animalName.Contains("Sheep"))
+		{
+			return PreyKind.Sheep;
+		}
+		return PreyKind.Hare;
+	}
+
+	private void playSound()
 	{
 		hasPlayedSound = true;
-		string existingString = "(Clone)";
-		int cloneIndex = gameObjectName.IndexOf(existingString);
-		string animalName = cloneIndex >= 0 ? gameObjectName.Remove(cloneIndex, existingString.Length) : gameObjectName;
-		// The stripped name must match exactly. A name such as "Rat 2" matches no case, so no
-		// sound plays, yet hasPlayedSound is already set.
-		switch (animalName)
-		{
-		case "Rat":
+		// Every kind has a sound, so the first flee always plays one, matching the kind that also
+		// sets the flee speed.
+		switch (preyKind)
+		{
+		case PreyKind.Rat:
 			SingeltonBase<SoundManager>.Instance.PlayPreySound(9);
 			break;
-		case "Hare":
+		case PreyKind.Hare:
 			SingeltonBase<SoundManager>.Instance.PlayPreySound(10);
 			break;
-		case "Sheep":
+		case PreyKind.Sheep:
 			SingeltonBase<SoundManager>.Instance.PlayPreySound(13);
 			break;
 		}
